The user telephone list can only be read one page at a time, 20 users per page, inside the grid. Nobody can take the directory out of the program to print it, share it or open it in a spreadsheet. The list should be exportable to a CSV file from both the bottom toolbar and the grid's right-click menu. The file should hold every user that matches the current search, across all pages, with the same columns and the same department and role text the grid shows. Chinese text must open correctly in common spreadsheet programs.

Today search() reads the text box and the two combo boxes, counts the matches with db.searchCount and works out total_page from ps. It then asks db.search for exactly one page of ps rows and binds that page to the grid. The only way to see more users is to step through the pages with the pager buttons. For a form whose whole job is to be a telephone directory, there is no way to get the directory out of the grid. The right-click menu has a single item, 刷新, and the bottom toolbar only refreshes and pages. So the gap is a missing feature, export of the complete filtered list.

The first question is which users the export should contain. Reading the filter controls again at export time would be wrong in a subtle way. If the user types new text into searchBox or picks another department but does not press 搜索, the grid still shows the old result, and a file built from the boxes would not match what is on screen. So I have search() remember the filters it actually used in last_condition, last_id_list and last_online. I set them just before the count, so a search with zero matches also records its filters. The export then uses those remembered values. id_list already holds the chosen group plus every descendant from getChildGroupList, so the export gets the same department tree without computing it again.

The status and source-kind values were locals in search(), fixed at 1 and 0. The export has to pass exactly the same values, or its count and rows would disagree with the grid. Rather than copy the two literals, I turn them into the constants user_status and user_source_kind_id and use them in both places. The behaviour of search() does not change, because the same numbers reach searchCount and search as before.

The second question is how to fetch all rows. One option is to call db.search once with the page size set to the total count. I do not know for certain how db.search turns its page and page-size arguments into a query, so I stay with the call shape the grid already uses: a fresh list, a page size and a zero-based page index. I loop over pages of export_page_size rows, 100 each, so a large directory is not read through hundreds of 20-row queries. The page count is rounded up the same way search() rounds total_page. I also stop early if a page comes back empty, in case rows were deleted between the count and the fetch. Each page goes into its own new list, just as search() hands db.search a fresh list, so I do not depend on whether db.search clears the list first.

Here is a concrete case. With 45 matches and the grid on its second page, the grid shows rows 21 to 40. For the export, 45 / 100 is 0 with a remainder of 45, so there is one page, and the single query returns all 45 users. With 250 matches the division gives 2 with a remainder of 50, so three queries fetch 100, 100 and 50 rows, and the file has 250 data lines plus the header.

The grid shows derived values: group_name as "parent/child" from the cache, role_name from cache.getRoleName, and reg_date cut at the first space. These are computed in a loop inside search(). The export must show the same text, so I move that loop unchanged into fillDisplayFields(List<UserInfoInfo>) and call it for the page in search() and for the whole export list. search() still fills in the display fields before binding, so the generated columns look the same. I update the comment about binding order to name the helper instead of "the loop above".

The columns in the file are the visible grid columns in their display order: 工号, 姓名, QQ/座机号, 电话, 部门, 角色. Hidden fields such as password, question, answer, ip and the various limit fields stay out of the file, just as they are hidden in the grid. The file must not expose more than the form does.

Values are escaped by a small csvField helper. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Other values are written as they are, and null becomes an empty field. For example, a department shown as 销售,一部 is written as "销售,一部", while 13800000000 is written unquoted. The helper takes an object and calls ToString, so it works whether qq or telephone are strings or numbers on UserInfoInfo.

Encoding matters because every header and most names are Chinese. I write the file through a StreamWriter with a UTF-8 encoding that emits a byte order mark. Without the mark, common spreadsheet programs often guess a legacy code page and show mojibake. This needs System.IO and System.Text, so both usings are added.

The export starts with a fresh count under the remembered filters. If it is zero, a message box says there is nothing to export and no save dialog appears. Otherwise a SaveFileDialog asks for the path, with a CSV filter, a default name and the overwrite prompt. If the user cancels, nothing happens and no rows are fetched. Writing can fail, for example when the target file is open in another program or the folder is not writable. I catch the exception, show its message through CrmMessageBox with an OK button and stop, and the writer is closed in a finally block. On success a message reports how many users were written.

For the user interface, the bottom toolbar gets a separator and a 导出 button after 末页. The context menu gets a 导出 item below 刷新, and both are wired to toolExport_Click. The menu's height grows to fit the second item. The InitializeComponent summary said the context menu's only item was 刷新, which is no longer true, so I correct it. The file header comment also gains a sentence about export.

Nothing else about paging changes. p, ps and total_page are not touched by the export, the grid is neither rebound nor cleared, and list still holds only the current page. The row handlers that index list by grid row therefore keep working. The export runs its own queries into its own list, which also means the reg_date trimming in fillDisplayFields never runs twice on the same object.

A test should check several things. With three users, filtering by a department returns that department and its child groups in the file, while the grid's page remains unchanged. Changing the search text without pressing 搜索 and then exporting still writes the previous result. A total that is an exact multiple of export_page_size does not produce an extra empty query. A name containing a comma or a quote survives a round trip through a CSV reader. The file starts with the UTF-8 byte order mark and the six-column header.

@@ -6,6 +6,8 @@
  * path, role name and a shortened registration date, then binds the list and sets up the columns.
  * Toolbar and menu handlers change the page index p and call search again. Row handlers look up
  * the user in list by grid row index, so list must stay in the same order as the bound rows.
+ * Export, from the toolbar or the context menu, writes every user matching the last search, not
+ * only the page on screen, to a CSV file with the visible grid columns.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using com.solvetec.crm.bean;
 using com.solvetec.crm.dao;
 using com.solvetec.crm.cache;
@@ -39,6 +43,23 @@
         /// </summary>
         List<UserInfoInfo> list = null;
         UserInfoDB db = new UserInfoDB();
+
+        /// <summary>
+        /// Filters used by the last search, kept so that export writes the same users the grid
+        /// pages through, even if the filter boxes were changed without searching again.
+        /// </summary>
+        private string last_condition = null;
+        private List<int> last_id_list = new List<int>();
+        private int last_online = -1;
+        /// <summary>
+        /// User status and customer source kind passed to every count and search query.
+        /// </summary>
+        private const int user_status = 1;
+        private const int user_source_kind_id = 0;
+        /// <summary>
+        /// Number of rows fetched per query while exporting.
+        /// </summary>
+        private const int export_page_size = 100;
 
         private IContainer components;
         private DataGridView dataGridView_UserInfo;
@@ -61,6 +82,9 @@
         private ToolStripMenuItem ToolStripMenuItemRefresh;
         private ToolStripButton toolEnd;
         private ComboBox comboBoxOnline;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripButton toolExport;
+        private ToolStripMenuItem ToolStripMenuItemExport;
 
         /// <summary>
         /// Flattened department tree for the combo box: the placeholder first, then every group in
@@ -271,10 +295,6 @@
                 getChildGroupList(group_id, id_list);
             }
 
-            //用户状态
-            int status = 1;
-
-
             int online = -1;
             try
             {
@@ -284,10 +304,13 @@
             {
             }
 
-            //客户来源类型
-            int source_kind_id = 0;
-
-            int total_count = db.searchCount(id_list, condition, status, source_kind_id, online);
+            // Remembered for export, which writes the same users these pages are taken from,
+            // even if the filter boxes are changed afterwards without searching again.
+            last_condition = condition;
+            last_id_list = id_list;
+            last_online = online;
+
+            int total_count = db.searchCount(id_list, condition, user_status, user_source_kind_id, online);
 
             // Rounds up: 45 matches with ps 20 gives 45 / 20 = 2, and the remainder of 5 adds one,
             // so there are 3 pages.
@@ -316,34 +339,10 @@
             }
             // db.search fills list with up to ps rows for page p under the same filters used for
             // the count.
-            db.search(id_list, condition, status, source_kind_id, online, list, ps, p);
-        
-           
-            foreach (UserInfoInfo uinfo in list)
-            {
-                UserGroupInfo ginfo = new UserGroupInfo();
-                // A group with a parent is shown as "parent/child"; only one level of parent is
-                // added.
-                cache.getGroupInfo(uinfo.group_id,ginfo);
-                uinfo.group_name = ginfo.group_name;
-                if (ginfo.parent_id != 0)
-                {
-                    UserGroupInfo pinfo = new UserGroupInfo();
-                    cache.getGroupInfo(ginfo.parent_id,pinfo);
-                    uinfo.group_name = pinfo.group_name+"/"+ginfo.group_name;
-                }
-                
-                uinfo.role_name = cache.getRoleName(uinfo.role_id);
-                // Keeps only the text before the first space of reg_date, for example the date
-                // part of a date-and-time string; a value with no space is left as it is.
-                int pos = uinfo.reg_date.IndexOf(" ");
-                if (pos != -1)
-                {
-                    uinfo.reg_date = uinfo.reg_date.Substring(0,pos);
-                }
-            }
-
-            // Binding happens after the loop above, so the generated columns show the filled-in
+            db.search(id_list, condition, user_status, user_source_kind_id, online, list, ps, p);
+            fillDisplayFields(list);
+
+            // Binding happens after fillDisplayFields, so the generated columns show the filled-in
             // group and role names. Each column name below must be a property of UserInfoInfo,
             // because the name indexer gives null for an unknown column.
             dataGridView_UserInfo.DataSource = list;
@@ -426,6 +425,131 @@
             dataGridView_UserInfo.Refresh();
         }
 
+        /// <summary>
+        /// Fills in the display fields of each user: the group path, the role name and the date
+        /// part of reg_date. Used for the page on screen and for export alike.
+        /// </summary>
+        private void fillDisplayFields(List<UserInfoInfo> rows)
+        {
+            foreach (UserInfoInfo uinfo in rows)
+            {
+                UserGroupInfo ginfo = new UserGroupInfo();
+                // A group with a parent is shown as "parent/child"; only one level of parent is
+                // added.
+                cache.getGroupInfo(uinfo.group_id,ginfo);
+                uinfo.group_name = ginfo.group_name;
+                if (ginfo.parent_id != 0)
+                {
+                    UserGroupInfo pinfo = new UserGroupInfo();
+                    cache.getGroupInfo(ginfo.parent_id,pinfo);
+                    uinfo.group_name = pinfo.group_name+"/"+ginfo.group_name;
+                }
+
+                uinfo.role_name = cache.getRoleName(uinfo.role_id);
+                // Keeps only the text before the first space of reg_date, for example the date
+                // part of a date-and-time string; a value with no space is left as it is.
+                int pos = uinfo.reg_date.IndexOf(" ");
+                if (pos != -1)
+                {
+                    uinfo.reg_date = uinfo.reg_date.Substring(0,pos);
+                }
+            }
+        }
+
+        private void toolExport_Click(object sender, EventArgs e)
+        {
+            exportToCsv();
+        }
+
+        /// <summary>
+        /// Writes every user matching the filters of the last search to a CSV file, with the
+        /// columns visible in the grid. The rows are fetched again page by page, so the file holds
+        /// all pages and not only the one on screen. The file is UTF-8 with a byte order mark.
+        /// </summary>
+        private void exportToCsv()
+        {
+            int total_count = db.searchCount(last_id_list, last_condition, user_status, user_source_kind_id, last_online);
+            if (total_count == 0)
+            {
+                CrmMessageBox.Show("没有可导出的通讯录。", "导出", MessageBoxButtons.OK);
+                return;
+            }
+
+            string path = null;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件 (*.csv)|*.csv";
+                dialog.FileName = "通讯录.csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            // Rounds up the same way search works out total_page.
+            int page_count = total_count / export_page_size;
+            if (total_count % export_page_size > 0)
+            {
+                page_count++;
+            }
+
+            List<UserInfoInfo> export_list = new List<UserInfoInfo>();
+            for (int page = 0; page < page_count; page++)
+            {
+                List<UserInfoInfo> page_list = new List<UserInfoInfo>();
+                db.search(last_id_list, last_condition, user_status, user_source_kind_id, last_online, page_list, export_page_size, page);
+                // Rows may have been deleted since the count; an empty page means the end.
+                if (page_list.Count == 0)
+                {
+                    break;
+                }
+                export_list.AddRange(page_list);
+            }
+            fillDisplayFields(export_list);
+
+            try
+            {
+                StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true));
+                try
+                {
+                    writer.WriteLine("工号,姓名,QQ/座机号,电话,部门,角色");
+                    foreach (UserInfoInfo uinfo in export_list)
+                    {
+                        writer.WriteLine(csvField(uinfo.user_name) + "," + csvField(uinfo.real_name) + ","
+                            + csvField(uinfo.qq) + "," + csvField(uinfo.telephone) + ","
+                            + csvField(uinfo.group_name) + "," + csvField(uinfo.role_name));
+                    }
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrmMessageBox.Show("导出失败：" + ex.Message, "导出", MessageBoxButtons.OK);
+                return;
+            }
+
+            CrmMessageBox.Show("共导出" + export_list.Count + "条通讯录。", "导出", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Formats one CSV field: null becomes empty, and a value containing a comma, a quote or
+        /// a line break is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string csvField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOf(',') != -1 || text.IndexOf('"') != -1 || text.IndexOf('\r') != -1 || text.IndexOf('\n') != -1)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void searchButton_Click(object sender, EventArgs e)
         {
             dataGridView_UserInfo.DataSource = null;
@@ -643,8 +767,8 @@
         /// <summary>
         /// Builds the layout: the filter panel is docked at the top, the pager toolbar at the
         /// bottom, and the grid fills the space between them. It also wires the click, key and grid
-        /// events to the handlers above; the context menu's only item, "刷新", uses the same handler
-        /// as the toolbar refresh button.
+        /// events to the handlers above; the context menu's items, "刷新" and "导出", use the same
+        /// handlers as the toolbar refresh and export buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -663,6 +787,9 @@
             this.toolPrev = new ToolStripButton();
             this.toolNext = new ToolStripButton();
             this.toolEnd = new ToolStripButton();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.toolExport = new ToolStripButton();
+            this.ToolStripMenuItemExport = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.comboBoxOnline = new ComboBox();
             this.comboBoxGroupList = new ComboBox();
@@ -697,9 +824,10 @@
             // contextMenuStrip_UserInfo
             // 
             this.contextMenuStrip_UserInfo.Items.AddRange(new ToolStripItem[] {
-            this.ToolStripMenuItemRefresh});
+            this.ToolStripMenuItemRefresh,
+            this.ToolStripMenuItemExport});
             this.contextMenuStrip_UserInfo.Name = "contextMenuStrip_UserInfo";
-            this.contextMenuStrip_UserInfo.Size = new Size(101, 26);
+            this.contextMenuStrip_UserInfo.Size = new Size(101, 48);
             // 
             // ToolStripMenuItemRefresh
             // 
@@ -707,6 +835,13 @@
             this.ToolStripMenuItemRefresh.Size = new Size(100, 22);
             this.ToolStripMenuItemRefresh.Text = "刷新";
             this.ToolStripMenuItemRefresh.Click += new EventHandler(this.toolRefresh_Click);
+            // 
+            // ToolStripMenuItemExport
+            // 
+            this.ToolStripMenuItemExport.Name = "ToolStripMenuItemExport";
+            this.ToolStripMenuItemExport.Size = new Size(100, 22);
+            this.ToolStripMenuItemExport.Text = "导出";
+            this.ToolStripMenuItemExport.Click += new EventHandler(this.toolExport_Click);
             // 
             // toolStrip1
             // 
@@ -722,7 +857,9 @@
             this.toolStripSeparator1,
             this.toolPrev,
             this.toolNext,
-            this.toolEnd});
+            this.toolEnd,
+            this.toolStripSeparator4,
+            this.toolExport});
             this.toolStrip1.Location = new Point(0, 308);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(4, 0, 1, 0);
@@ -788,6 +925,18 @@
             this.toolEnd.Size = new Size(36, 22);
             this.toolEnd.Text = "末页";
             this.toolEnd.Click += new EventHandler(this.toolEnd_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(6, 25);
+            // 
+            // toolExport
+            // 
+            this.toolExport.Name = "toolExport";
+            this.toolExport.Size = new Size(36, 22);
+            this.toolExport.Text = "导出";
+            this.toolExport.Click += new EventHandler(this.toolExport_Click);
             // 
             // panel1
             //
